Underboss retreats and enemy reuse go wrong around death. Once an underboss dies, its retreat stages keep firing on the hidden body for the frames before it is cleaned up. An enemy that is reset for reuse rather than destroyed gets its health back but is still flagged as dead. It can then no longer be killed, and other AI treats it as a dead target. A reused underboss also never retreats again. Separately, one heavy hit walks the underboss through every skipped waypoint, one per frame. It should go straight to the furthest retreat it has earned.

The retreat logic lives in Update. It is five near-identical blocks checked in order from stage 2 up to stage 6. Each block needs health at or below its threshold (600, 900, 1200, 1500, 1800) and underbossPoint equal to that exact stage. When a block fires it switches off GangsterScript, GangsterFightHandler and the BehaviorTree, sends the agent to one of targets[4] down to targets[0], queues run a second later, lowers underbossPoint by one and turns toward the destination. Apart from isUnderboss, nothing in Update looks at whether the enemy is still alive.

That is the first weakness. The killing hit zeroes health but leaves the object in place for a while, so health 0 satisfies every threshold. An underboss that dies with underbossPoint at 4 fires stage 4, then 3, then 2 on the next three frames. Each time it calls SetDestination and LookAt on a body that is already hidden, and each time it queues another run. run then sets agent speed and a Forward value of 3 on a corpse's animator. On kill paths that have already switched the agent off, SetDestination is probably also an error on an inactive agent. None of this has a purpose once the enemy is dead.

The second weakness is reuse. DeathHandling is the reset point for objects that are not destroyed. Today it restores animator values through Reset_AnimatorValue, writes totalhealth back into health, switches off the AI, fight handler and colliders, and calls Hidebody. It never touches isAlive. The two ApplyDamage paths only do their death work while isAlive is true, so a reused enemy keeps losing health until a hit would take it to zero, and then it does not die. The pedestrian reset goes through PedistrianScript. That calls Reset_AnimatorValue, sets health to 100 and calls Threatened_Status(false), but it does not set isAlive either. GangsterScript and RobotScript both drop a target whose isAlive is false, so a reused pedestrian or gangster is also invisible to other AI. underboss state has the same gap: underbossPoint has already been counted down, so a reused underboss never retreats again.

The third weakness is the chaining that the Update comment already describes. A hit from 2000 to 1000 fires stage 6 on one frame, 5 on the next and 4 on the third. Each stage overrides the previous destination, turns the underboss toward a waypoint it will never walk to, and queues its own run. The result is three SetDestination calls, three LookAt turns and three pending runs. The only thing that matters is the last destination, targets[2], with underbossPoint at 3. A heavy hit should retreat once, to the deepest stage it has reached.

For the reuse fix I put the state reset in DeathHandling, next to the existing health restore, because that is where the object is prepared to come back. It sets isAlive back to true. It restores underbossPoint to the value it had when the object started. It also cancels any pending run, because once isAlive is true again an old invoke would no longer be stopped by an alive check. The starting value of underbossPoint has to be remembered the same way totalhealth is. It is recorded in Start from whatever the inspector set, not assumed to be 6. So I keep a private starting value beside underbossPoint and fill it in Start right after totalhealth.

I considered resetting isAlive in Reset_AnimatorValue instead, since PedistrianScript calls it on its own reset. But that method is about animator parameters, and it is also used outside the death path. Setting the alive flag there would mix the two. EnableEnemy is documented as touching only the mesh, so it is the wrong place as well. DeathHandling is the one routine every reused enemy passes through. For pedestrians, Hidebody hands off to ResetValues straight afterwards. For gangsters, Hidebody deactivates the object. A gangster is therefore flagged alive while inactive, which is probably harmless because inactive objects are not picked as targets.

For Update, an early return when the enemy is not alive or health is at or below zero stops the post-death stages. Once I also want the deepest-stage behaviour, the five copies become a liability. The thresholds follow a simple rule: stage s has threshold 600 + (s − 2) × 300 and waypoint targets[6 − s]. So I walk down from the current underbossPoint while the stage is between 2 and 6 and health is within that stage's threshold, and keep the last stage that qualified. If none qualified, nothing happens. Otherwise the retreat body runs once with that stage's waypoint, and underbossPoint becomes one less than it. It disables the same three components, calls SetDestination, copies agent.destination into targetVar, invokes run after one second and calls LookAt. I also read health directly instead of going through GetComponent<HealthEnemy>(), which returns this same component anyway.

The bounds need care. In the old code, a value of underbossPoint above 6 or below 2 never matched any block, so nothing fired. The loop condition keeps that: starting at 7 the loop does not run, the deepest stage stays at zero, and Update returns without touching targets. An out-of-range index would otherwise throw. targets still needs at least five entries whenever stage 2 can be reached, exactly as before.

Here are the values for the heavy-hit case. With underbossPoint 6 and health 1000, the old code fires stage 6, then 5, then 4 on three frames and ends with the destination at targets[2] and underbossPoint 3. The new loop checks stage 6 (1000 ≤ 1800), stage 5 (1000 ≤ 1500) and stage 4 (1000 ≤ 1200), then stops at stage 3 because 1000 is above 900. It fires stage 4 once, on the first frame, sends the agent to targets[2] and sets underbossPoint to 3. The end state is the same, with one turn and one queued run instead of three. With health 1600 from point 6, both versions fire stage 6 only and land on targets[0] with the counter at 5.

For the death case, take an underboss killed at underbossPoint 4. The old Update fires stages 4, 3 and 2 on the following frames and leaves the counter at 1. The new Update returns at once because isAlive is false, so the counter stays at 4 and no SetDestination or LookAt happens. If that underboss is then reset through DeathHandling, it comes back alive with full health and underbossPoint back at its starting value.

run also needs a guard. A retreat can be queued just before the killing hit, and the invoke would still fire within the 1.5 s before cleanup. Returning early from run when the enemy is dead keeps the corpse's animator and agent alone. The cancel in DeathHandling covers the gap after isAlive is restored. I update the doc comments on isAlive, underbossPoint, DeathHandling, run and Update, so they state these rules. The Update comment currently says a hit from 2000 to 1000 fires 6, 5 and 4 on three frames, which will no longer be true.

Callers keep what they rely on. The ApplyCarDamage call in GangsterScript, Threatened_Status and Reset_AnimatorValue from PedistrianScript, the attacked checks and the isAlive checks in the AI scripts are all unchanged in signature and meaning. The only observable difference for them is that a reset enemy reports isAlive true. No public name changes. The new starting-value field is private.

Tests should pin these behaviours. After a kill and a DeathHandling call, isAlive is true, health equals its starting value, and a second lethal hit sets isAlive to false again. An underboss with health at zero and isAlive false leaves underbossPoint unchanged across Update calls. An underboss at point 6 dropped to 1000 ends one Update with underbossPoint 3. An underbossPoint above 6 never fires a stage.

@@ -25,6 +25,10 @@
 
 	public GameObject[] fellows;
 
+	/// <summary>
+	/// Cleared by the killing hit and set again in DeathHandling, so a reused object can be hit and
+	/// killed again and is not treated as a dead target by other AI.
+	/// </summary>
 	public bool isAlive = true;
 
 	/// <summary>
@@ -71,10 +75,15 @@
 	public GameObject NextCP;
 
 	/// <summary>
-	/// Counts down from 6 as the underboss retreat stages fire in Update; each stage needs an exact
-	/// value.
+	/// Counts down from 6 as the underboss retreat stages fire in Update, and is put back to its
+	/// starting value when a dead underboss is reset through DeathHandling.
 	/// </summary>
 	public int underbossPoint = 6;
+
+	/// <summary>
+	/// Starting value of underbossPoint, recorded in Start and restored in DeathHandling.
+	/// </summary>
+	private int startUnderbossPoint = 6;
 
 	private void Start()
 	{
@@ -97,6 +106,7 @@
 		pedestrianBehavior = GetComponent<BehaviorTree>();
 		mAgent = GetComponent<NavMeshAgent>();
 		totalhealth = health;
+		startUnderbossPoint = underbossPoint;
 	}
 
 	private void turnOffBT()
@@ -422,8 +432,10 @@
 	}
 
 	/// <summary>
-	/// Resets the object for reuse. It restores animator values and health, and disables the AI,
-	/// fight handler and colliders. Hidebody then resets a pedestrian or deactivates a gangster.
+	/// Resets the object for reuse. It restores animator values and health, marks the enemy alive
+	/// again, restores the underboss retreat counter and cancels any pending retreat run, and
+	/// disables the AI, fight handler and colliders. Hidebody then resets a pedestrian or
+	/// deactivates a gangster.
 	/// </summary>
 	public void DeathHandling()
 	{
@@ -443,6 +455,9 @@
 		}
 		// GetComponent<HealthEnemy>() here returns this same component.
 		GetComponent<HealthEnemy>().health = totalhealth;
+		isAlive = true;
+		underbossPoint = startUnderbossPoint;
+		CancelInvoke("run");
 		GetComponent<BoxCollider>().enabled = false;
 		GetComponent<BehaviorTree>().enabled = false;
 		GetComponent<CapsuleCollider>().enabled = false;
@@ -626,80 +641,51 @@
 
 	/// <summary>
 	/// Invoked 1 s after a retreat stage starts; agent is set because only underbosses reach it.
+	/// Does nothing once the enemy has died, so a retreat queued just before the killing hit does
+	/// not move the body.
 	/// </summary>
 	private void run()
 	{
+		if (!isAlive)
+		{
+			return;
+		}
 		agent.speed = 1f;
 		m_Animator.SetBool("isGunFight", false);
 		m_Animator.SetFloat("Forward", 3f);
 	}
 
 	/// <summary>
-	/// Each stage needs health at or below its threshold and underbossPoint at an exact value. The
-	/// checks run from stage 2 up to 6, and a stage lowers the counter after the lower stages have
-	/// already been checked in that frame. So at most one stage fires per frame. A hit from 2000 to
-	/// 1000 fires 6, 5 and 4 on three frames. targets needs at least five entries.
+	/// Retreat stages 6 down to 2 fire as health drops to 1800, 1500, 1200, 900 and 600, sending the
+	/// underboss to targets[0] through targets[4]. A hit that crosses several thresholds at once
+	/// goes straight to the deepest stage reached, so a hit from 2000 to 1000 fires stage 4 once and
+	/// leaves underbossPoint at 3. An underbossPoint outside 2 to 6 fires nothing. Stages stop as
+	/// soon as the underboss is dead. targets needs at least five entries.
 	/// </summary>
 	private void Update()
 	{
-		if (!isUnderboss)
+		if (!isUnderboss || !isAlive || health <= 0)
 		{
 			return;
 		}
-		if (base.gameObject.GetComponent<HealthEnemy>().health <= 600 && underbossPoint == 2)
-		{
-			base.gameObject.GetComponent<GangsterScript>().enabled = false;
-			base.gameObject.GetComponent<GangsterFightHandler>().enabled = false;
-			base.gameObject.GetComponent<BehaviorTree>().enabled = false;
-			agent.SetDestination(targets[4].position);
-			targetVar = agent.destination;
-			Invoke("run", 1f);
-			underbossPoint--;
-			base.transform.LookAt(targetVar);
-		}
-		if (base.gameObject.GetComponent<HealthEnemy>().health <= 900 && underbossPoint == 3)
-		{
-			base.gameObject.GetComponent<GangsterScript>().enabled = false;
-			base.gameObject.GetComponent<GangsterFightHandler>().enabled = false;
-			base.gameObject.GetComponent<BehaviorTree>().enabled = false;
-			agent.SetDestination(targets[3].position);
-			targetVar = agent.destination;
-			Invoke("run", 1f);
-			underbossPoint--;
-			base.transform.LookAt(targetVar);
-		}
-		if (base.gameObject.GetComponent<HealthEnemy>().health <= 1200 && underbossPoint == 4)
-		{
-			base.gameObject.GetComponent<GangsterScript>().enabled = false;
-			base.gameObject.GetComponent<GangsterFightHandler>().enabled = false;
-			base.gameObject.GetComponent<BehaviorTree>().enabled = false;
-			agent.SetDestination(targets[2].position);
-			targetVar = agent.destination;
-			Invoke("run", 1f);
-			underbossPoint--;
-			base.transform.LookAt(targetVar);
-		}
-		if (base.gameObject.GetComponent<HealthEnemy>().health <= 1500 && underbossPoint == 5)
-		{
-			base.gameObject.GetComponent<GangsterScript>().enabled = false;
-			base.gameObject.GetComponent<GangsterFightHandler>().enabled = false;
-			base.gameObject.GetComponent<BehaviorTree>().enabled = false;
-			agent.SetDestination(targets[1].position);
-			targetVar = agent.destination;
-			Invoke("run", 1f);
-			underbossPoint--;
-			base.transform.LookAt(targetVar);
-		}
-		if (base.gameObject.GetComponent<HealthEnemy>().health <= 1800 && underbossPoint == 6)
-		{
-			base.gameObject.GetComponent<GangsterScript>().enabled = false;
-			base.gameObject.GetComponent<GangsterFightHandler>().enabled = false;
-			base.gameObject.GetComponent<BehaviorTree>().enabled = false;
-			agent.SetDestination(targets[0].position);
-			targetVar = agent.destination;
-			Invoke("run", 1f);
-			underbossPoint--;
-			base.transform.LookAt(targetVar);
-		}
+		// Stage s has threshold 600 + (s - 2) * 300 and waypoint targets[6 - s]; walk down from the
+		// current stage and keep the deepest one whose threshold health has reached.
+		int deepestStage = 0;
+		for (int stage = underbossPoint; stage >= 2 && stage <= 6 && health <= 600 + (stage - 2) * 300; stage--)
+		{
+			deepestStage = stage;
+		}
+		if (deepestStage == 0)
+		{
+			return;
+		}
+		base.gameObject.GetComponent<GangsterScript>().enabled = false;
+		base.gameObject.GetComponent<GangsterFightHandler>().enabled = false;
+		base.gameObject.GetComponent<BehaviorTree>().enabled = false;
+		agent.SetDestination(targets[6 - deepestStage].position);
+		targetVar = agent.destination;
+		Invoke("run", 1f);
+		underbossPoint = deepestStage - 1;
+		base.transform.LookAt(targetVar);
 	}
 }
